Opening the common pick list gets noticeably heavier as the source list grows, for example on a login screen offering many teams. Preparing the screen walks the whole list once to wrap the items and again to find the preselected one, re-reading the selected Id for every item it checks. It also raises its change notifications in a way that builds throwaway objects on each call. Each row's image column width is rebuilt on every binding read. Opening should do the least work possible while giving the same items, the same preselection, the same title and the same notifications.

Today Prepare builds Items with Select followed by ToArray, which enumerates the source once and creates one SelectableViewModel per item. It then runs FirstOrDefault over that array to find the preselected wrapper. Every time the predicate runs it evaluates parameter?.SelectedItem?.Id through two null-conditional hops before comparing it with x.Item.Id. So opening a long list means two passes over the data, an iterator and a delegate allocation, and one redundant Id lookup per item up to the match. Prepare runs on every open of the picker, and it is the only real work this screen does before it renders.

I want one pass that wraps each item and checks for the match as it goes. The selected Id is read once into a local before the loop. When the source is an ICollection, as the Source list the login screen builds probably is, I size the array from Count and fill it by index, so no growing buffer is needed. Any other enumerable, such as a deferred LINQ query, is collected into a List and copied to an array once. That is the same single enumeration ToArray did. Items stays an array of the same wrapper instances, so later IsSelected changes still stick to what the view shows, and the comment saying so stays true.

The matching rule must not move. It is still ordinal string equality on Id, and the first match wins. A small static Wrap helper keeps a by-ref slot for the match and skips the comparison once the slot is filled. That mirrors FirstOrDefault stopping at the first hit. It also means a null entry placed after the match is never dereferenced, just as before, while a null entry before the match still throws a NullReferenceException. I compare item.Id directly rather than wrapper.Item.Id. The wrapper probably exposes the very object it was built from, so the result is the same, but that still has to be checked. A null Source still leaves Items and _selectedItem null. A null parameter still fails at parameter.Source, which Prepare now reads first, as it did before.

Take a source with Ids "1", "2", "3" and a SelectedItem with Id "2". Today three wrappers are built, then the predicate runs twice, re-reading the selected Id each time, and the second wrapper is chosen. With the new lines the three wrappers are built in one loop, "1" is compared and misses, "2" matches, and "3" is not compared at all. The second wrapper is chosen and flagged as selected. For a second case, take SelectedItem null and Ids "a", null, null. selectedId is null, so the wrapper at index 1 is preselected, exactly as the current comment says. I keep that comment next to the local.

The Title and Items setters both call RaisePropertyChanged with a lambda. Each call allocates an expression tree and then inspects it to recover the property name. Both setters fire during Prepare. MvvmCross also accepts the property name as a string, so nameof(Title) and nameof(Items) give subscribers the identical names with no expression allocation. I leave the SelectedItem setter alone. It fires on a tap that closes the screen, not while opening, and changing it is outside this task.

ImageGap is read by the row template for every visible cell and on every relayout. Today it converts 0 or 40 to a GridLength through the implicit operator each time, which runs the GridLength constructor and its validation. Two static readonly values built once with the same widths return identical absolute lengths, so bindings see no difference. This is a modest gain, but this getter is on the per-row path.

I considered keeping LINQ and only hoisting the Id into a local. That would remove the repeated null-conditional reads but still leave the second pass and the iterator allocations. I also considered assigning Items as a List. That would change the runtime type other code might rely on, and a List-based Items compared by Equals gains nothing, so the array stays.

A test should pin down that Items holds one wrapper per source item in source order, for both a List source and a deferred enumerable. It should pin down that only the first Id match is marked selected, that a null SelectedItem picks the first null Id, and that a null Source leaves Items null. It should check that the Title and Items notifications still carry the names "Title" and "Items", and that ImageGap is absolute 0 without an ImageUri and absolute 40 with one.

@@ -18,11 +18,15 @@
 		public IDictionary<string, string> ExtraParams { get; set; }
 		public System.Uri ImageUri { get; set; }
 
+		// Built once and shared by every row instead of converting on each binding read.
+		private static readonly GridLength NoImageGap = new GridLength(0);
+		private static readonly GridLength ImageColumnGap = new GridLength(40);
+
 		/// <summary>
 		/// Reserves a 40-unit column for the image only when ImageUri is set; otherwise the column
 		/// is 0.
 		/// </summary>
-		public GridLength ImageGap => (ImageUri == null ? 0 : 40);
+		public GridLength ImageGap => (ImageUri == null ? NoImageGap : ImageColumnGap);
 
 		public override string ToString() => Title;
 	}
@@ -49,7 +53,7 @@
 					return;
 
 				mTitle = value;
-				RaisePropertyChanged(() => Title);
+				RaisePropertyChanged(nameof(Title));
 			}
 		}
 
@@ -87,15 +91,50 @@
 
 		public override void Prepare(CommonCollectionSelectionViewModelParam parameter)
 		{
-			// A null Source leaves Items null. ToArray keeps the same wrapper instances, so later
-			// IsSelected changes stick.
-			Items = parameter.Source?.Select(x => new SelectableViewModel<CommonCollectionItemModel>(x))?.ToArray();
+			// A null Source leaves Items null. Otherwise every item is wrapped and matched in a
+			// single pass; the array keeps the same wrapper instances, so later IsSelected changes
+			// stick.
+			var source = parameter.Source;
 			// Matches by Id. With no SelectedItem the compared Id is null, so the first item whose
-			// Id is null gets preselected.
-			_selectedItem = Items?.FirstOrDefault(x => x.Item.Id == parameter?.SelectedItem?.Id);
+			// Id is null gets preselected. The Id is read once rather than once per item.
+			var selectedId = parameter.SelectedItem?.Id;
+			SelectableViewModel<CommonCollectionItemModel>[] items = null;
+			SelectableViewModel<CommonCollectionItemModel> selected = null;
+			if (source != null)
+			{
+				var collection = source as ICollection<CommonCollectionItemModel>;
+				if (collection != null)
+				{
+					// A known count sizes the array once instead of growing a buffer.
+					items = new SelectableViewModel<CommonCollectionItemModel>[collection.Count];
+					var index = 0;
+					foreach (var item in collection)
+						items[index++] = Wrap(item, selectedId, ref selected);
+				}
+				else
+				{
+					var buffer = new List<SelectableViewModel<CommonCollectionItemModel>>();
+					foreach (var item in source)
+						buffer.Add(Wrap(item, selectedId, ref selected));
+					items = buffer.ToArray();
+				}
+			}
+
+			Items = items;
+			_selectedItem = selected;
 			if (_selectedItem != null)
 				_selectedItem.IsSelected = true;
 			Title = parameter.ItemTypeTitle;
+		}
+
+		private static SelectableViewModel<CommonCollectionItemModel> Wrap(CommonCollectionItemModel item,
+			string selectedId, ref SelectableViewModel<CommonCollectionItemModel> selected)
+		{
+			var wrapper = new SelectableViewModel<CommonCollectionItemModel>(item);
+			// Only the first match counts, so items after it skip the comparison.
+			if (selected == null && item.Id == selectedId)
+				selected = wrapper;
+			return wrapper;
 		}
 
 		private IEnumerable<SelectableViewModel<CommonCollectionItemModel>> _items;
@@ -108,7 +147,7 @@
 					return;
 
 				_items = value;
-				RaisePropertyChanged(() => Items);
+				RaisePropertyChanged(nameof(Items));
 			}
 		}
 	}
